When the GPS feeder delivers an entry the satellite form cannot handle, the result is either an exception thrown from inside the form's data handler or nonsense on screen. A NaN or out-of-range position prints as garbage such as "NNaN°NaN". A time that cannot be converted leaves the previous time showing. A satellite list of the wrong type fails with a bare cast error. An empty port name reads "Connected to ".

The form should stay up. It should say plainly which kind of entry failed and why, mark bad positions and times as invalid, and report an unknown port as unknown.

The form receives every data entry from the feeder through Feeder_DataReceived_Proxy. The proxy checks that the sender is its own feeder and hands the event to EventDispatcher.Invoke with a handler bound to Feeder_DataReceived. That method casts the arguments and tests args.Value against five entry types. For each match it calls one of the Process methods and returns. Nothing along this path catches anything. If a Process method throws, the exception leaves Feeder_DataReceived and goes back through EventDispatcher. That is probably a marshalled call onto the UI thread, so it either ends up unhandled there or lands in the feeder's reading thread. Neither place knows anything about this form. On a Pocket PC an unhandled exception on the UI thread usually takes the whole application down, so one bad sentence from the receiver can close the program.

The Process methods can fail, or print rubbish, in several places. ProcessLocationDataEntry takes System.Math.Abs of entry.Latitude, appends its Floor and then appends the fractional part times sixty with "F3". It never checks that the value is a real coordinate. For a NaN latitude the test "entry.Latitude < 0" is false, so "N" is written, and then Floor(NaN) and NaN*60 each print as NaN. The user sees "Pos: NNaN°NaN". A latitude of 95, which no receiver should report, prints as "N95°0.000" and looks like a real fix. The same duplicated block handles longitude against no bound at all.

ProcessTimeDataEntry calls entry.GetLocalTime() and formats it in a single statement. GetLocalTime probably builds a DateTime from the sentence's fields and converts it from UTC. A garbled date or an overflow near the edge of the DateTime range then throws an ArgumentException or one of its subclasses. The old text stays in currentTimeTextBox and nothing marks it as stale.

ProcessSatelliteInfoDataEntry casts entry.GetSatellites() to Satellite[] inside the lock. If the entry holds some other array type, the cast throws an InvalidCastException whose message names no entry and no type a user could act on. ProcessConnectedDataEntry formats "Connected to {0}" with entry.ComPort, so an empty or null port leaves the sentence hanging.

I want one safety net plus specific handling where a specific message is better. The net goes around the dispatched call. I considered wrapping the if/else chain inside Feeder_DataReceived in a try block. That would re-indent the whole chain for no change in meaning. Instead the proxy will invoke a small guarded handler that calls Feeder_DataReceived unchanged and catches any exception. The chain stays as it is, the Started and Stopped proxies are untouched, and the cast at the top of Feeder_DataReceived is covered as well. The guarded handler passes args.Value and the exception to a reporting helper. The helper writes "Error in {type name}: {message}" into stateTextBox. I pick the state box because it is the one line meant for connection status. The next Connected or Disconnected entry overwrites the error, so it does not stick around forever. If the arguments are somehow not DataReceivedEventArgs, the helper says "(no entry)" instead of failing a second time inside the catch.

Catching Exception broadly is deliberate here. The guard sits at the boundary between the feeder and the UI, and the point is that no entry can crash the form. Narrower catches live inside the Process methods, where the failure is known and has a natural place on screen.

For positions, the duplicated latitude and longitude blocks become one helper. It takes the builder, the value, a limit and the two hemisphere letters. It rejects NaN, infinities and anything whose magnitude exceeds the limit, and writes "invalid (" plus the raw value in the invariant culture plus ")". The explicit NaN test is necessary: Abs(NaN) > limit is false, so the range test alone would let NaN through. Valid values go through the same expressions as today: the sign test, Abs, appending Floor as a double, "°", and the minutes with "F3". The text for a valid position therefore does not change. The example in the doc comment still holds: -37.5 gives "S37°30.000". The limits are 90 for latitude and 180 for longitude, and a value of exactly 90 or 180 is accepted. Under the new lines a NaN latitude prints "Pos: invalid (NaN)" and 95 prints "Pos: invalid (95)". Either way the rest of the text still appears: altitude, speed and the Valid/Invalid status. SatellitePanel.Invalidate still runs at the end, so the bars keep refreshing.

For time, the formatting statement goes inside a try block that catches ArgumentException. That also covers ArgumentOutOfRangeException, which is the likely failure when a DateTime is built or converted. The catch writes "Time invalid: " plus the message into currentTimeTextBox. It writes to the time box and not to the state box so that the stale time is replaced where the user is looking. I do not catch wider here. Anything else is unexpected and should reach the guard, which reports which entry type failed.

For the satellite list, I read GetSatellites() into an Object and use "as Satellite[]". The declared return type must be something the old cast accepted, so it always fits in an Object. A null result still clears the list exactly as before. A non-null result of another type now throws an InvalidCastException whose message gives the actual type's full name and says the previous list is kept. The throw happens before the lock, so the stored array is not touched and the bars go on showing the last good data. The guard turns the exception into a line in the state box. With an entry holding an object array, the state box would read "Error in SatelliteInfoDataEntry: Satellite info entry holds System.Object[] instead of a Satellite array; the previous list is kept."

For the connection message, I convert ComPort with Convert.ToString and the invariant culture only to test whether it is empty. That call yields an empty string for null. The text shown for a real port is still built by the same string.Format over entry.ComPort, so "Connected to COM4" is unchanged. An empty or missing port now reads "Connected (port unknown)".

Comments have to follow the code. The header comment at the top of the class gets a sentence saying that failures are reported in the text boxes and that senseless positions and times show as invalid. The Feeder_DataReceived summary mentions that its exceptions are caught by the guard. The location method's summary describes the invalid form. The comment in the time method explains why the old time is replaced.

Callers are unaffected. Feeder constructs the form with itself and disposes it, and the test wraps the constructor in a using block. The constructor's signature, its subscriptions and Dispose all stay as they are. Only the handler that the data proxy passes to EventDispatcher.Invoke changes, and the unsubscribe in ViewSatellitesForm_Closed names the proxy, not that handler, so detaching still matches. Whatever sends events to the proxy still has to be checked to confirm it expects no exception back from it. Given the sender check, that seems likely.

A test should drive the form through a feeder raising DataReceived and pin down these cases. A location entry with a NaN latitude produces "invalid (NaN)" in the position text, not "NaN°". One with latitude -37.5 still produces "S37°30.000". A satellite entry whose list is not a Satellite array leaves the previous array in place and puts its error in the state box without the event throwing. A connected entry with an empty port shows the unknown-port text.

@@ -3,6 +3,8 @@
  * position, time and connection state. The constructor subscribes to the feeder's DataReceived,
  * Started and Stopped events. Each proxy handler hands its event to EventDispatcher.Invoke with
  * the form as target, and Feeder_DataReceived routes each entry by its type to a Process method.
+ * An entry that cannot be processed is reported in the text boxes rather than letting the
+ * exception escape, and positions or times that make no sense are shown as invalid.
  * Satellite arrays are stored under a lock and read under the same lock when the chart is painted
  * onto an off-screen bitmap. On close, the handlers are detached and the feeder reference is
  * dropped.
@@ -274,6 +276,37 @@
 			this.SatelliteBitmapGraphics.Clear(Color.LightGray);
 			using (Pen borderPen = new Pen(Color.Black))
 				this.SatelliteBitmapGraphics.DrawRectangle(borderPen, new Rectangle(0, 0, this._satelliteBitmap.Width - 1, this._satelliteBitmap.Height - 1));
+		}
+
+		/// <summary>
+		/// Appends one coordinate as hemisphere letter, whole degrees and decimal minutes. A value
+		/// that is not a number or lies outside -limit..limit is written as "invalid" with the raw
+		/// value, so a broken fix is not mistaken for a real position.
+		/// </summary>
+		private void AppendCoordinate(StringBuilder text, float value, float limit, String positive, String negative)
+		{
+			// Abs(NaN) > limit is false, so NaN has to be tested on its own.
+			if (Single.IsNaN(value) || Single.IsInfinity(value) || (System.Math.Abs(value) > limit))
+			{
+				text.Append("invalid (");
+				text.Append(value.ToString(CultureInfo.InvariantCulture));
+				text.Append(")");
+				return;
+			}
+
+			if (value < 0)
+			{
+				text.Append(negative);
+			}
+			else
+			{
+				text.Append(positive);
+			}
+
+			float magnitude = System.Math.Abs(value);
+			text.Append(System.Math.Floor(magnitude));
+			text.Append("°");
+			text.Append(((magnitude - System.Math.Floor(magnitude)) * 60).ToString("F3"));
 		}
 
 		private void satellitePanel_Paint(Object sender, PaintEventArgs e)
@@ -345,8 +378,17 @@
 
 		private void ProcessConnectedDataEntry(ConnectedDataEntry entry)
 		{
-			// Called when a ConnectedDataEntry arrives and shows its ComPort in the state box.
-			this.stateTextBox.Text = string.Format("Connected to {0}", entry.ComPort);
+			// Called when a ConnectedDataEntry arrives and shows its ComPort in the state box. A
+			// missing port name is reported as unknown instead of leaving "Connected to " dangling.
+			String port = Convert.ToString(entry.ComPort, CultureInfo.InvariantCulture);
+			if ((port == null) || (port.Length == 0))
+			{
+				this.stateTextBox.Text = "Connected (port unknown)";
+			}
+			else
+			{
+				this.stateTextBox.Text = string.Format("Connected to {0}", entry.ComPort);
+			}
 		}
 
 		private void ProcessDisconnectedDataEntry(DisconnectedDataEntry entry)
@@ -356,41 +398,18 @@
 
 		/// <summary>
 		/// Formats hemisphere letter, whole degrees and decimal minutes. For example, latitude
-		/// -37.5 gives "S37°30.000", because the fraction 0.5 times 60 is 30.
+		/// -37.5 gives "S37°30.000", because the fraction 0.5 times 60 is 30. A latitude outside
+		/// -90..90, a longitude outside -180..180, or either one not being a number, is shown as
+		/// "invalid" followed by the raw value; the rest of the status text is still filled in.
 		/// </summary>
 		private void ProcessLocationDataEntry(LocationDataEntry entry)
 		{
 			StringBuilder latLon = new StringBuilder();
 
 			latLon.Append("Pos: ");
-			if (entry.Latitude < 0)
-			{
-				latLon.Append("S");
-			}
-			else
-			{
-				latLon.Append("N");
-			}
-
-			float latitude = System.Math.Abs(entry.Latitude);
-			latLon.Append(System.Math.Floor(latitude));
-			latLon.Append("°");
-			latLon.Append(((latitude - System.Math.Floor(latitude)) * 60).ToString("F3"));
+			this.AppendCoordinate(latLon, entry.Latitude, 90, "N", "S");
 			latLon.Append(", ");
-
-			if (entry.Longitude < 0)
-			{
-				latLon.Append("W");
-			}
-			else
-			{
-				latLon.Append("E");
-			}
-
-			float longitude = System.Math.Abs(entry.Longitude);
-			latLon.Append(System.Math.Floor(longitude));
-			latLon.Append("°");
-			latLon.Append(((longitude - System.Math.Floor(longitude)) * 60).ToString("F3"));
+			this.AppendCoordinate(latLon, entry.Longitude, 180, "E", "W");
 			latLon.Append("\r\n");
 
 			latLon.Append("Alt: ");
@@ -421,17 +440,37 @@
 
 		private void ProcessTimeDataEntry(TimeDataEntry entry)
 		{
-			// "HH" is a 24-hour clock, so morning and afternoon times differ.
-			this.currentTimeTextBox.Text = entry.GetLocalTime().ToString("yy-MMM-dd, HH:mm:ss", CultureInfo.InvariantCulture);
+			// "HH" is a 24-hour clock, so morning and afternoon times differ. A time that cannot be
+			// converted replaces the old one with a message, so a stale clock is not left on screen.
+			try
+			{
+				this.currentTimeTextBox.Text = entry.GetLocalTime().ToString("yy-MMM-dd, HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentException exception)
+			{
+				this.currentTimeTextBox.Text = String.Format("Time invalid: {0}", exception.Message);
+			}
 		}
 
 		private void ProcessSatelliteInfoDataEntry(SatelliteInfoDataEntry entry)
 		{
+			Object satellites = entry.GetSatellites();
+			Satellite[] satellitesInView = satellites as Satellite[];
+
+			// A list of the wrong type is rejected before the lock, so the bars keep showing the
+			// last good list and the error names the type that actually arrived.
+			if ((satellites != null)&&(satellitesInView == null))
+			{
+				throw new InvalidCastException(String.Format(
+					"Satellite info entry holds {0} instead of a Satellite array; the previous list is kept.",
+					satellites.GetType().FullName));
+			}
+
 			lock (this._satellitesInViewSyncObject)
 			{
 				// Assigning under the lock keeps a paint from reading the array while it is being
 				// replaced.
-				this._satellitesInView = (Satellite[]) entry.GetSatellites();
+				this._satellitesInView = satellitesInView;
 			}
 		}
 
@@ -457,12 +496,41 @@
 			// Only events from this form's own feeder are acted on.
 			if (this.Feeder == sender)
 			{
-				EventDispatcher.Invoke(this, new EventHandler(this.Feeder_DataReceived), sender, e);
-			}
-		}
-
-		/// <summary>
-		/// Handles at most one entry per event; types not listed here are ignored.
+				EventDispatcher.Invoke(this, new EventHandler(this.Feeder_DataReceived_Guarded), sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs Feeder_DataReceived on the form's thread and catches whatever a malformed entry makes
+		/// it throw, so the failure is shown in the state box instead of escaping through
+		/// EventDispatcher and ending the application.
+		/// </summary>
+		private void Feeder_DataReceived_Guarded(object sender, EventArgs e)
+		{
+			try
+			{
+				this.Feeder_DataReceived(sender, e);
+			}
+			catch (Exception exception)
+			{
+				DataReceivedEventArgs args = e as DataReceivedEventArgs;
+				this.ReportDataError((args == null) ? null : args.Value, exception);
+			}
+		}
+
+		/// <summary>
+		/// Shows which kind of entry could not be processed and why. The next connected or
+		/// disconnected entry replaces the message.
+		/// </summary>
+		private void ReportDataError(Object entry, Exception exception)
+		{
+			String entryName = (entry == null) ? "(no entry)" : entry.GetType().Name;
+			this.stateTextBox.Text = String.Format("Error in {0}: {1}", entryName, exception.Message);
+		}
+
+		/// <summary>
+		/// Handles at most one entry per event; types not listed here are ignored. Exceptions are
+		/// caught and reported by Feeder_DataReceived_Guarded.
 		/// </summary>
 		private void Feeder_DataReceived(object sender, EventArgs e)
 		{
